Sand spreading wastes chances on cells that can't gain anything: ground already covered in sand, and cells already warned earlier in the same spread. This uses up deck cards and raises the sand chance too fast. Only cells that can still be warned should count.

For every sand cell, Spread looks in the four orthogonal directions and adds the neighbour to adjCells if it is in bounds and not isBlocking. Nothing there asks whether the neighbour is sand already. Unless sand also counts as blocking, which is probably not the case, two touching sand cells nominate each other. Each entry then takes a card from sandChanceDeck, and the chance rises with every draw. A card that could have warned fresh ground goes to a cell that is already covered, and that cell may be warned and filled a second time. The same waste occurs with a cell next to two sand cells: it is listed twice, and if its first draw warns it, the second draw still happens although it can change nothing.

Take two touching sand cells in open ground, with the chance at 0.15. Today they produce eight entries, two of which are the sand cells themselves, so eight draws lift the chance to about 0.23. With sand left out there are six entries, all distinct, and the chance ends at about 0.21. For a cell touching two sand cells whose first card is 0, today it is warned and then takes another card; afterwards it takes only the one.

I could call Distinct on the list, but that would also remove the second try of a cell whose first draw fails. The present comment states the double listing openly, and I read it as a deliberate weight for cells surrounded by sand, so I keep it. The sand check belongs where candidates are gathered, whereas the warned check has to sit inside the draw loop, because a cell's warning can appear partway through it. Skipping before Draw matters: skipping afterwards would still spend the card.

The visible effect is that sandChance climbs more slowly on maps with clumped sand, and the order of cards reaching fresh cells shifts. Saved fields keep their meaning. The header comment and the one about double listing need to match the new rule. A test should place two adjacent sand cells past the waiting period, spread once, and check that neither is warned and that sandChance rises by at most six steps. A second should force a pass for a cell listed twice and check that it costs one draw, while a failed first draw still gets another.

@@ -1,8 +1,9 @@
 /*
  * Spreads sand across the city grid once per call to Spread and holds that state for saving. Cells
  * warned on the previous call fill with sand, and then each in-bounds, non-blocking neighbour of
- * sand becomes a candidate. After a waiting period, each candidate draws from a shuffled deck and
- * is warned when the draw is at most a slowly rising sandChance.
+ * sand that is not sand itself becomes a candidate. After a waiting period, each candidate not yet
+ * warned draws from a shuffled deck and is warned when the draw is at most a slowly rising
+ * sandChance.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,17 @@
 				}
 			}
 			List<Cell> adjCells = new List<Cell>();
-			// A cell next to two sand cells is listed twice, so it gets two draws.
+			// A cell next to two sand cells is listed twice, so it gets a second draw if the first
+			// one fails. Cells that are sand already have nothing to gain and are left out.
 			foreach (Cell cell in grid.cells.Where(c => c.isSand).ToList()){
 				foreach (Vector2Int dir in VoHelp2D.orthDirs) {
 					Vector2Int coords = cell.coords + dir;
-					if (grid.IsInBounds(coords) && !grid.GetCell(coords).isBlocking) {
-						adjCells.Add(grid.GetCell(coords));
+					if (!grid.IsInBounds(coords)) {
+						continue;
+					}
+					Cell neighbour = grid.GetCell(coords);
+					if (!neighbour.isBlocking && !neighbour.isSand) {
+						adjCells.Add(neighbour);
 					}
 				}
 			}
@@ -94,6 +100,10 @@
 				warn = true;
 			}else if (numTurns > numTurnsToWait) {
 				foreach(Cell cell in adjCells){
+					// Warned by an earlier draw in this loop; another draw would only waste a card.
+					if (cell.isWarning) {
+						continue;
+					}
 					float drawValue = sandChanceDeck.Draw();
 					// The chance rises with every draw, not every turn: after six draws from 0.15
 					// it is about 0.21, so the 0.2 card also passes.
